The item tests only cover holding the release key, which throws the key. A short tap, which should drop it, is never exercised. The throw check also counts the fall to the floor as distance, so a plain drop from hand height could pass as a throw. Cover the tap, and make the tests tell the two apart, so that a regression in either shows up.

The throw section records where the key is, sends "key g 1", waits for the key to be Free with the hands empty, waits for it to come to rest below 0.2 units, and then asserts that Vector3.Distance from the start is more than 1. Its own comment says the hold throws the key "rather than dropping it", yet nothing there separates the two, because the distance is three-dimensional and includes the height lost on the way down.

Take a key held at (0, 1.3, 0) that falls straight down to (0, 0.1, 0). The present assertion sees 1.2 and passes, although nothing was thrown. Measured over the ground the same movement is 0, which fails a throw and satisfies a drop. A key that ends at (0, 0.1, 3) gives about 3.2 today and 3 over the ground, so a real throw passes either way. Ground distance can never exceed the full distance, so keeping the limit at 1 only makes the throw check stricter.

The tap needs the same steps as the hold: note the position, press, wait for release, wait for landing. I put them in one helper, LetGo, which takes the input and the item and returns the ground distance, and leave the judgement to each test: more than 1 for the hold, less than 1 for the tap. Copying the block into a second test would let the two definitions of "landed" drift apart. Raising the limit on the full distance instead would tie the test to the height of the hand, which says nothing about throwing.

For the drop I want a fresh scene, because by the end of the existing test the door is already unlocked and open. From the start heading the key lies at -90 degrees and the door another -30 further on. I drop it facing the door rather than where it was picked up, since the throw already lands on the floor from that heading, while the key's own station may have something for it to come to rest on. The closed door probably also stops it from sliding far. That heading gives a useful second check too: with the key in hand the prompt ends in "Unlock", and once it is dropped the prompt should return to "Locked — you need the key." with the door still locked. This catches a drop that leaves the player treated as carrying the key.

The landing wait keeps both of its conditions. Zero velocity alone could hold in the instant after release, before the body starts to fall, so the height below 0.2 has to stay. The helper's failure messages name the input or the item, so a failed tap and a failed hold read differently. The limit of 1 for a drop assumes that a tap adds little or no forward push, which is probably so but still has to be checked by running the test.

@@ -66,6 +66,24 @@
         static T Named<T>(string name) where T : Component =>
             Object.FindObjectsByType<T>(FindObjectsSortMode.None).Single(c => c.name == name);
 
+        /// <summary>
+        /// Releases the held item with that input, waits until it has landed and returns how far it
+        /// went over the ground. The fall itself does not count, so a drop stays near zero.
+        /// </summary>
+        static float LetGo(string input, PhysicalItem item)
+        {
+            var hands = NetworkPlayer.Local.GetComponent<InteractionController>();
+            var body = item.GetComponent<Rigidbody>();
+            Vector3 from = item.transform.position;
+            Press(input);
+            Assert.True(Wait(() => item.State == PhysicalItemState.Free && !hands.HeldItem), $"'{input}' did not release the item");
+            // The item counts as landed once its body has stopped and it lies below 0.2 units.
+            Assert.True(Wait(() => body.linearVelocity == Vector3.zero && item.transform.position.y < 0.2f), $"{item.name} did not land");
+            Vector3 way = item.transform.position - from;
+            way.y = 0f;
+            return way.magnitude;
+        }
+
         [Fact]
         public void TheRunStartsAtItsStationMovesOnWorkAndRentShowsAnIncidentAndSucceedsThenResets()
         {
@@ -169,14 +187,24 @@
             Press("mouse left");
             Assert.True(Wait(() => door.IsOpen), "the door did not open");
 
-            Vector3 from = key.transform.position;
             // Holding G for one second throws the key rather than dropping it.
-            Press("key g 1");
-            Assert.True(Wait(() => key.State == PhysicalItemState.Free && !hands.HeldItem), "the key was not thrown");
-            var body = key.GetComponent<Rigidbody>();
-            // The key counts as landed once its body has stopped and it lies below 0.2 units.
-            Assert.True(Wait(() => body.linearVelocity == Vector3.zero && key.transform.position.y < 0.2f), "the key did not land");
-            Assert.True(Vector3.Distance(from, key.transform.position) > 1f);
+            Assert.True(LetGo("key g 1", key) > 1f, "the key was not thrown");
+        }
+
+        [Fact]
+        public void ATapDropsTheKeyCloseByAndTheDoorAsksForItAgain()
+        {
+            PlaySolo();
+            var key = Named<PhysicalItem>("Key");
+
+            // The key lies at -90 degrees and the locked door at -120.
+            Turn(-90, "Pick up");
+            Press("mouse left");
+            Assert.True(Wait(() => NetworkPlayer.Local.GetComponent<InteractionController>().HeldItem == key), "the key was not picked up");
+            Turn(-30, "Unlock");
+            Assert.True(LetGo("key g", key) < 1f, "the tap threw the key");
+            Assert.True(Wait(() => Text("Prompt")?.EndsWith("Locked — you need the key.") == true), Text("Prompt"));
+            Assert.True(Object.FindFirstObjectByType<Door>().IsLocked);
         }
 
         [Fact]
